The revenue figures for a booking go wrong at day edges. A booking that ends exactly at midnight, or that starts or ends outside opening hours, can yield negative booked units. That can cancel out whole days, or give a negative revenue when the facility rate applies. Usage should be clipped to opening hours and never drop below zero. A midnight end should count as running to the end of that day. Alongside the totals, callers also need to see how many minutes and units each calendar day contributed, so that invoices and checks can show where the figure comes from.

GetRevenueViewModel has two branches. The multi-day branch keeps a running `interval` as the day's start. It walks calendar days from BeginDate while the date is before EndTime. For each day it picks an end time of day and subtracts to get minutes. The other branch does the same subtraction once, using BeginTimeOfDay and EndTimeOfDay. In both branches the minutes come from `(endTime - interval).TotalMinutes`. Nothing stops that difference from going negative, and only the upper cap at FullDayMinutes is applied.

The clearest cause is the midnight end. This file already treats an end at exactly 00:00 as midnight closing the day before. The EventDate setter moves such an end to the next day, and LastDateOfRange steps back one day for it. The revenue code does not follow that rule. In the multi-day loop, the day before a 00:00 end is the last pass. There `date.AddDays(1) < EndTime` is false because the two are equal, so the end falls back to EndTimeOfDay, which is 00:00. Take opening hours 08:00 to 18:00, FullDayMinutes 600, granularity 10, and a booking from day 1 10:00 to day 3 00:00. Day 1 gives 480 minutes and 8 units. Day 2 gives 00:00 minus 08:00, which is -480 minutes, and -480 * 10 / 600 truncates to -8. That is 0 units over 2 days, so a facility-rate booking is worth nothing.

The single-day branch has the same fault more often, because the EventDate setter creates these midnight ends on purpose. A booking from 09:00 to 00:00 the next day gives min(00:00, 18:00) = 00:00. The minutes are then -540 and the units -9, and with the facility rate the revenue is negative. A booking from 20:00 to midnight with the same hours gives -1200 minutes and -20 units. That booking falls entirely after closing and should be worth zero.

Midnight is not the only trigger. A first day that starts after closing gives a negative day. So does a last day that ends before opening, say at 06:00 with an 08:00 opening, which gives -120 minutes and -2 units. The loop adds each day's units to the total, so one bad day quietly wipes out part of the good ones.

The fix has two parts. The first is to measure each day as a start and an end inside that day, where the end may be a full 24 hours. The second is one shared clipping rule that returns minutes between zero and FullDayMinutes. For the loop I stop carrying `interval` across passes. The start is BeginTimeOfDay on the first date and midnight on every later date. The end is a full day for every date before the last. For the last date I take `EndTime - date`. The loop condition ensures `date < EndTime`, and the chosen case ensures `EndTime <= date + 1 day`, so this always lies above zero and at most one day. A 00:00 end on the next date comes out as exactly 24 hours, so the midnight case needs no special branch. Clipping a midnight start or a 24-hour end against the opening hours gives the same start and end the old code used on every other day. So the worked example in the loop comment still holds: 8, 10 and 4 units over 3 days.

For the single-day branch I keep the current model, which reads only the times of day. Non-multi-day bookings can probably span several dates with a daily time slot. I do not want to change how those are counted beyond the bug itself. The one addition is that an EndTimeOfDay of 00:00 counts as 24:00, but only when EndTime is later than BeginTime. A zero-length booking at midnight then stays at zero minutes rather than becoming a full day. With that rule, 09:00 to midnight gives 540 minutes and 9 units, and 20:00 to midnight gives 0.

I put the clipping in one private static helper so that both branches share it. It picks the later of the start and the opening time, and the earlier of the end and the closing time. It returns zero when the end does not come after the start, and otherwise caps the minutes at FullDayMinutes. This replaces the copy of the clip-and-cap code that each branch has now. A second small helper turns a date and its minutes into a per-day record, converting minutes to units with the same integer division as today, `minutes * UsageGranularity / FullDayMinutes`. Truncation still happens per day, as the current comment describes, so totals for normal bookings do not move.

The per-day record is the visible new feature. RevenueViewModel gets a read-only list that starts empty when it is created and is filled in by GetRevenueViewModel. The list holds one entry per counted day, with the date, the clipped minutes and the units. BookedUnits becomes the sum of those units, and Days becomes the number of entries. For multi-day bookings that count matches the old `days++` on every pass: a day that falls wholly outside opening hours still counts as a day, with zero units. So PerDay rates charge exactly as before. The single-day branch always records one entry, dated BeginDate, so Days stays 1. I total the units with a plain foreach rather than a Sum call, which avoids pulling in System.Linq for one line.

I considered fixing only the sign, by clamping `units` at zero in both branches. That would stop negative revenue, but a booking ending at midnight would still lose its last day entirely. The day before the 00:00 end would show zero instead of running to closing time, which is still wrong, only less visibly. The midnight convention has to be applied where the day's end is chosen. I also considered treating a 00:00 end as 24:00 inside the helper. The multi-day path would not need that, and a bare 00:00 can legitimately mean "nothing on this day" when it is the start. So the conversion stays at the call site in the single-day branch, where its meaning is known.

The rest of the method stays as it is. CustomRevenue still replaces only the revenue. The Rate switch still uses revenueModel.Days, BookedUnits and Pax exactly as it does today. Only the numbers it receives change, and only in the cases that were negative or cut short. The Facility.Rate example in the comment, rate 100 with 22 units and granularity 10 giving 220, remains correct. RevenueViewModel is a plain result object. Adding a property to it does not change how existing callers read BookedUnits, Days or Revenue.

Several comments become stale and need mending. The file header should say that the result also lists per-day usage. The method summary should say that minutes never go below zero, that a 00:00 end counts as midnight at the end of the day before, and how Days and BookedUnits relate to the per-day list. The loop comment's closing sentence about a 00:00 end should state that the day before then runs to closing time. The comment about only the first day starting at the booking's own start moves next to the new start rule. RevenueViewModel's summary should state that BookedUnits is the sum of the per-day units, and the new per-day type gets its own short summary.

A few edge cases are worth keeping in mind. A multi-day booking whose EndTime is not after BeginDate makes no passes, so it yields an empty list, 0 units and 0 days, the same totals as now. A first day beginning at 00:00 starts at opening time, as before. A last day ending after closing is capped at closing, also as before. When opening hours are longer than FullDayMinutes, the cap still applies per day.

Tests should pin down the numbers above, using 08:00 to 18:00, FullDayMinutes 600 and granularity 10. Day 1 10:00 to day 3 00:00 should give 18 units over 2 days, with entries of 480 and 600 minutes. Day 1 10:00 to day 3 12:00 should still give 22 units over 3 days. A single-day booking from 09:00 to midnight should give 9 units, and one from 20:00 to midnight 0 units. A multi-day booking ending at 06:00 should record 0 units for that last day and still count it in Days. A zero-length booking at 00:00 should give 0 units. Finally, the sum of the per-day units should always equal BookedUnits.

@@ -4,7 +4,7 @@
  * reads or rewrites BeginTime or EndTime and is NotMapped, so only those two values persist.
  * ColorClass and ColorStyle turn state into CSS, and GetConflictMessage turns it into text.
  * GetRevenueViewModel combines the times with the FbsOptions operating hours and the booking's
- * rate into a RevenueViewModel.
+ * rate into a RevenueViewModel, which also lists the minutes and units of each counted day.
  */
 using EmsCommandWeb.Data;
 using System;
@@ -274,66 +274,47 @@
 
 
         /// <summary>
-        /// Counts usage in minutes, clipped to opening hours and capped at FullDayMinutes. It then
-        /// scales those minutes to UsageGranularity units per full day with integer division. A set
-        /// CustomRevenue replaces only the revenue; units and days are still computed.
+        /// Counts usage in minutes for each calendar day, clipped to opening hours, never below zero
+        /// and capped at FullDayMinutes. An end at 00:00 counts as midnight at the end of the day
+        /// before it. Each day's minutes are scaled to UsageGranularity units per full day with
+        /// integer division and recorded in DayUsage; BookedUnits is the sum of those units and
+        /// Days the number of recorded days. A set CustomRevenue replaces only the revenue; units
+        /// and days are still computed.
         /// </summary>
         public RevenueViewModel GetRevenueViewModel(EmsCommandCenter.FBS.FbsOptions options)
         {
-            RevenueViewModel revenueModel;
+            var revenueModel = new RevenueViewModel();
             if(Repeat == JalvoZo.Models.FbsEventRepeat.MultiDay)
             {
-                var bookedUnits = 0;
-                var days = 0;
-                var interval = BeginTimeOfDay > options.OperatingStartTime ? BeginTimeOfDay : options.OperatingStartTime;
                 // Makes one pass per calendar day, up to the day that holds EndTime. Example with
                 // hours 08:00 to 18:00, FullDayMinutes 600 and granularity 10, from day 1 10:00 to
                 // day 3 12:00: day 1 gives 480 minutes and 8 units, day 2 gives 600 and 10, day 3
                 // gives 240 and 4, for 22 units over 3 days. An end at 00:00 stops the loop before
-                // that day.
+                // that day, and the day before it then runs to closing time.
                 for (var date = BeginDate; date < EndTime; date = date.AddDays(1))
                 {
-                    // Every day but the last runs to closing time. The last day runs to the earlier
-                    // of the end time and closing time.
-                    var endTime = date.AddDays(1) < EndTime ? options.OperatingEndTime : EndTimeOfDay < options.OperatingEndTime ? EndTimeOfDay : options.OperatingEndTime;
-                    var units = (int)(endTime - interval).TotalMinutes;
-                    if(units > options.FullDayMinutes)
-                    {
-                        units = options.FullDayMinutes;
-                    }
-                    // Integer division truncates each day. For example, 90 minutes gives 90 * 10 /
-                    // 600 = 1 unit.
-                    bookedUnits += units * options.UsageGranularity / options.FullDayMinutes;
                     // Only the first day starts at the booking's own start time; every later day
-                    // starts at opening time.
-                    interval = options.OperatingStartTime;
-                    days++;
-                }
-                revenueModel = new RevenueViewModel
-                {
-                    BookedUnits = bookedUnits,
-                    Days = days,
-                };
+                    // starts at midnight and so, once clipped, at opening time.
+                    var dayStart = date == BeginDate ? BeginTimeOfDay : TimeSpan.Zero;
+                    // Every day but the last runs to midnight. The last day runs to EndTime, which
+                    // is a full day when EndTime is 00:00 of the next day.
+                    var dayEnd = date.AddDays(1) < EndTime ? TimeSpan.FromDays(1) : EndTime - date;
+                    revenueModel.DayUsage.Add(CreateDayUsage(date, GetOperatingMinutes(dayStart, dayEnd, options), options));
+                }
             }
             else
             {
                 // Applies the same clipping as one day of the multi-day branch, and always counts
-                // as one day.
-                var interval = BeginTimeOfDay > options.OperatingStartTime ? BeginTimeOfDay : options.OperatingStartTime;
-                // The end is the earlier of the booking end and closing time. Example: 09:00 to
+                // as one day. An end at 00:00 after the start runs to midnight. Example: 09:00 to
                 // 12:00 with opening hours 08:00 to 18:00 counts 180 minutes.
-                var endTime = (EndTimeOfDay < options.OperatingEndTime ? EndTimeOfDay : options.OperatingEndTime);
-                var units = (int)(endTime - interval).TotalMinutes;
-                if(units > options.FullDayMinutes)
-                {
-                    units = options.FullDayMinutes;
-                }
-                revenueModel = new RevenueViewModel
-                {
-                    BookedUnits = units * options.UsageGranularity / options.FullDayMinutes,
-                    Days = 1,
-                };
-            }
+                var dayEnd = EndTimeOfDay == TimeSpan.Zero && EndTime > BeginTime ? TimeSpan.FromDays(1) : EndTimeOfDay;
+                revenueModel.DayUsage.Add(CreateDayUsage(BeginDate, GetOperatingMinutes(BeginTimeOfDay, dayEnd, options), options));
+            }
+            foreach (var day in revenueModel.DayUsage)
+            {
+                revenueModel.BookedUnits += day.BookedUnits;
+            }
+            revenueModel.Days = revenueModel.DayUsage.Count;
             if (CustomRevenue.HasValue)
             {
                 revenueModel.Revenue = CustomRevenue.Value;
@@ -371,15 +352,62 @@
             }
             return revenueModel;
         }
+
+        /// <summary>
+        /// Minutes between start and end that fall inside opening hours, from 0 up to
+        /// FullDayMinutes. The end may be a full day for usage that runs to midnight.
+        /// </summary>
+        private static int GetOperatingMinutes(TimeSpan start, TimeSpan end, EmsCommandCenter.FBS.FbsOptions options)
+        {
+            var from = start > options.OperatingStartTime ? start : options.OperatingStartTime;
+            var to = end < options.OperatingEndTime ? end : options.OperatingEndTime;
+            if (to <= from)
+            {
+                return 0;
+            }
+            var minutes = (int)(to - from).TotalMinutes;
+            if (minutes > options.FullDayMinutes)
+            {
+                minutes = options.FullDayMinutes;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Records one day's usage. Integer division truncates each day. For example, 90 minutes
+        /// gives 90 * 10 / 600 = 1 unit.
+        /// </summary>
+        private static RevenueDayViewModel CreateDayUsage(DateTime date, int minutes, EmsCommandCenter.FBS.FbsOptions options)
+        {
+            return new RevenueDayViewModel
+            {
+                Date = date,
+                Minutes = minutes,
+                BookedUnits = minutes * options.UsageGranularity / options.FullDayMinutes,
+            };
+        }
     }
 
     /// <summary>
-    /// Result of GetRevenueViewModel. BookedUnits counts UsageGranularity units per full day.
+    /// Result of GetRevenueViewModel. BookedUnits counts UsageGranularity units per full day and
+    /// is the sum of the units in DayUsage; Days is the number of entries in DayUsage.
     /// </summary>
     public class RevenueViewModel
     {
         public int BookedUnits { get; set; }
         public int Days { get; set; }
         public decimal Revenue { get; set; }
+        public List<RevenueDayViewModel> DayUsage { get; } = new List<RevenueDayViewModel>();
+    }
+
+    /// <summary>
+    /// Usage of one counted calendar day: the minutes inside opening hours, never negative, and
+    /// the units they give.
+    /// </summary>
+    public class RevenueDayViewModel
+    {
+        public DateTime Date { get; set; }
+        public int Minutes { get; set; }
+        public int BookedUnits { get; set; }
     }
 }
